When the user clicks the segment button in the segment dialog, the request goes straight to the OnSegment subscribers. Nothing that hosts the dialog can refuse it first, for example to ask the user for confirmation or to protect a study that must not be split. Please add an OnBeforeSegment event that passes subscribers the source study and a read-only view of the selected destinations, and lets any of them cancel. A cancelled request must not reach OnSegment or leave the dialog looking busy. Hosts that do not subscribe must notice no difference.

On a button click the dialog currently sets Cursor to Cursors.WaitCursor, writes a debug line with the source StudyUid and the number of destinations, and then invokes m_segmentHandlers with the source study and the destination list. No step in that sequence lets anyone outside the dialog say no. By the time a subscriber hears about the request, the dialog has already logged that it is splitting the study and already shows the wait cursor.

A host could put a check inside its own OnSegment handler, but that only works while it is the sole subscriber. m_segmentHandlers is a multicast delegate, so a handler that decides to do nothing cannot stop the next one from doing the work. It would also have to repair the cursor itself, because the comment above the invocation says that the wait cursor stays in place when the handlers return. FixupController creates this dialog and subscribes to OnSegment, so the existing event has to keep its signature and meaning.

I therefore want a separate event that is raised before the request is committed. OnBeforeSegment carries the sender, the source study, the destinations and a CancelEventArgs. CancelEventArgs is the platform's usual type for this kind of question, and it only needs the System.ComponentModel import. Keeping the studies as plain delegate parameters matches the arguments that m_segmentHandlers already receives, so I do not need an event argument class of my own.

I considered a boolean option that makes the dialog show its own confirmation box. That would need a new message text in the language resources, and it would cover only one reason for refusing. A host may want to refuse because of the study itself, without asking the user anything. An event covers both cases and leaves the wording to the host.

The destinations go to the new subscribers as an IList produced by AsReadOnly. The purpose of the event is to allow or refuse, and passing the List itself would let a subscriber quietly change what OnSegment receives afterwards. With the wrapper, an attempt to add or remove an entry throws NotSupportedException. The wrapper is a view and not a copy, so a subscriber that wants to keep the selection for later should copy it.

Invoking the multicast delegate in one call would be wrong for a veto. All subscribers would share one CancelEventArgs, and a later one could set Cancel back to false after an earlier one had set it to true. RaiseBeforeSegment therefore walks GetInvocationList in subscription order and returns false as soon as Cancel is true. This also spares the user a second confirmation question after the first one has been declined.

The position of the call matters as well. It comes after the early return just above, so a request that has already been turned down there raises no question. It comes before the wait cursor is set, because a subscriber may well open a message box, and the dialog should not look busy while the user is still deciding.

When a subscriber cancels, the click handler logs that at debug level, sets Cursor to Cursors.Default and returns. Setting the cursor may look unnecessary, since this click has not yet changed it. However, an earlier request leaves the wait cursor in place once its handlers return, so the dialog could still show it when the next request is cancelled. A cancelled request has no work in progress, and the default cursor says so.

Running foreign code in the middle of the click handler brings a new hazard. A subscriber of the new event might call ShutDown, which sets m_segmentHandlers to null, or might cause the last OnSegment subscriber to be removed. Calling the field afterwards would then throw a NullReferenceException. So I read m_segmentHandlers into a local once the question has been answered, return if it is null, and invoke the local. In that case the dialog neither sets a cursor nor writes the splitting line.

Take a source study with StudyUid 1.2.3, two selected destinations and one OnSegment subscriber. Under the present lines, the cursor becomes the wait cursor, the log says "qcButton_Click(): splitting study with uid: 1.2.3 to 2 studies", and the subscriber is called with both destinations. With the new lines and no OnBeforeSegment subscriber, RaiseBeforeSegment returns true at once, and the same cursor, log line and call follow.

Now add two OnBeforeSegment subscribers, where the first sets Cancel to true. The first one sees study 1.2.3 and a list whose Count is 2, and the second is never asked. The log says "qcButton_Click(): segment of study with uid: 1.2.3 was cancelled", the cursor is the default one, and the OnSegment subscriber is not called. If neither of them cancels, both are asked in order, and the request then proceeds as in the first example.

The new event needs its own backing field, m_beforeSegmentHandlers. The add and remove accessors use a compare-and-swap retry loop, so that two threads subscribing at once cannot lose a handler. ShutDown has to clear this field along with m_segmentHandlers, otherwise the dialog would keep its veto subscribers alive after shutdown. The comments at the top of the class and in ShutDown speak of one delegate field and one handler list, so both need to mention the second.

The summary on m_segmentHandlers says that a button click does nothing while that field is null, and I want this to stay true. OnBeforeSegment is therefore not raised when nobody listens to OnSegment, since there would be nothing to allow or refuse. An exception thrown by a veto subscriber is not caught. It leaves the click handler before OnSegment is raised and before the wait cursor is set, which seems the safe outcome for a check that failed.

A test should pin down that OnSegment still fires with the same arguments when OnBeforeSegment has no subscribers, and that a cancel from either the first or the last of several subscribers suppresses it. It should also check that subscribers after the one that cancels are not asked, that the cursor is the default one after a cancel, and that changing the supplied list throws. One more case should call ShutDown from inside an OnBeforeSegment subscriber and expect no exception from the click handler and no OnSegment call. Driving the click probably needs a small derived class that exposes qcButton_Click, together with a prepared source and selection.

@@ -2,11 +2,13 @@
  * Specialises the QC dialog to segment one source study into one or more destination studies. The
  * base factory overrides swap in segment-specific destination and results controls, and the window
  * and action button are relabelled. On a button click, the current source study and the studies
- * selected in the results list go to the OnSegment subscribers. Subscribers are held in a private
- * delegate field that ShutDown clears.
+ * selected in the results list are first offered to the OnBeforeSegment subscribers, any of which
+ * can cancel the request, and then go to the OnSegment subscribers. The subscribers of each event
+ * are held in a private delegate field that ShutDown clears.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
 using log4net;
@@ -71,6 +73,73 @@
             }
         }
 
+        /// <summary>
+        /// Delegate asking whether a segment may go ahead. Setting Cancel on the event arguments
+        /// refuses it. The list of destination studies is read-only.
+        /// </summary>
+        public delegate void BeforeSegment( object sender, PacsStudy sourceStudy, IList<PacsStudy> destinationStudies, CancelEventArgs e );
+
+        /// <summary>
+        /// Raised before <see cref="OnSegment"/>, which is not raised if a subscriber cancels.
+        /// </summary>
+        public event BeforeSegment OnBeforeSegment
+        {
+            // Both accessors use the same compare-and-swap retry loop as OnSegment.
+            add
+            {
+                BeforeSegment currentHandler = m_beforeSegmentHandlers;
+                BeforeSegment previousHandler;
+
+                do
+                {
+                    previousHandler = currentHandler;
+
+                    BeforeSegment nextHandler = (BeforeSegment)Delegate.Combine( previousHandler, value );
+                    currentHandler = Interlocked.CompareExchange( ref m_beforeSegmentHandlers, nextHandler, previousHandler );
+                } while ( currentHandler != previousHandler );
+            }
+            remove
+            {
+                BeforeSegment currentHandler = m_beforeSegmentHandlers;
+                BeforeSegment previousHandler;
+
+                do
+                {
+                    previousHandler = currentHandler;
+
+                    BeforeSegment nextHandler = (BeforeSegment)Delegate.Remove( previousHandler, value );
+                    currentHandler = Interlocked.CompareExchange( ref m_beforeSegmentHandlers, nextHandler, previousHandler );
+                } while ( currentHandler != previousHandler );
+            }
+        }
+
+        /// <summary>
+        /// Asks the OnBeforeSegment subscribers in turn whether the segment may go ahead.
+        /// </summary>
+        /// <returns><code>false</code> as soon as one subscriber cancels, otherwise <code>true</code>.</returns>
+        private bool RaiseBeforeSegment( PacsStudy sourceStudy, List<PacsStudy> destinationStudies )
+        {
+            BeforeSegment handlers = m_beforeSegmentHandlers;
+            if ( handlers == null )
+            {
+                return true;
+            }
+
+            CancelEventArgs args = new CancelEventArgs();
+            IList<PacsStudy> readOnlyStudies = destinationStudies.AsReadOnly();
+
+            // Called one by one so that a later subscriber cannot undo an earlier cancel.
+            foreach ( BeforeSegment handler in handlers.GetInvocationList() )
+            {
+                handler( this, sourceStudy, readOnlyStudies, args );
+                if ( args.Cancel )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
 
         #region Member Variables
@@ -80,6 +149,10 @@
         /// Backing list for OnSegment; while it is null, a button click does nothing.
         /// </summary>
         private Segment m_segmentHandlers;
+        /// <summary>
+        /// Backing list for OnBeforeSegment; while it is null, no segment is cancelled.
+        /// </summary>
+        private BeforeSegment m_beforeSegmentHandlers;
 
         #endregion
 
@@ -130,8 +203,9 @@
         /// </summary>
         public override void ShutDown()
         {
-            // Dropping the handler list releases references to subscribers before the base
+            // Dropping both handler lists releases references to subscribers before the base
             // shutdown runs.
+            m_beforeSegmentHandlers = null;
             m_segmentHandlers = null;
             base.ShutDown();
         }
@@ -156,12 +230,27 @@
                     return;
                 }
 
+                // Asked before the wait cursor is set, since a subscriber may prompt the user.
+                if ( !RaiseBeforeSegment( sourceStudy, destinationStudies ) )
+                {
+                    log.Debug( "qcButton_Click(): segment of study with uid: " + sourceStudy.GlobalStudyId.StudyUid + " was cancelled" );
+                    Cursor = Cursors.Default;
+                    return;
+                }
+
+                // An OnBeforeSegment subscriber may have shut the dialog down in the meantime.
+                Segment segmentHandlers = m_segmentHandlers;
+                if ( segmentHandlers == null )
+                {
+                    return;
+                }
+
                 Cursor = Cursors.WaitCursor;
 
                 log.Debug( "qcButton_Click(): splitting study with uid: " + sourceStudy.GlobalStudyId.StudyUid + " to " + destinationStudies.Count + " studies" );
 
                 // The wait cursor set above is left in place when the handlers return.
-                m_segmentHandlers( this, sourceStudy, destinationStudies );
+                segmentHandlers( this, sourceStudy, destinationStudies );
             }
         }
 
